Callers of the additional-field definition handler can pick definitions by id, app visibility or type, but not by code. Code that knows a field only by its code has to load a whole selection and search the result itself. Let in-process callers pass a set of codes together with the usual request and get back only the matching definitions, in the usual order and shape. Surrounding spaces and blank entries in the supplied codes should not matter, and supplying no usable code should return nothing rather than everything. Existing calls must behave exactly as they do today.

The handler starts from the active definitions of the current company, meaning rows where FirmaID equals the company id and Inaktiv is false. A non-empty Ids list then picks rows by ID; otherwise the app-visibility and type filters apply. Nothing in that chain looks at Kode, although Kode is part of the sort and is handed to callers as Code. A caller that knows a field by its code can therefore only fetch a broader selection and compare strings afterwards, and each such caller has to settle spaces and blanks for itself.

The natural home for a new criterion would be a property on AdditionalfieldDefinitionQuery, next to Ids. That type is declared elsewhere, though, and it would put a second list on the request whose precedence against Ids and the other filters needs explaining. AdditionalfieldsQueryHandler already constructs this handler itself and calls Handle on it, so direct use from other handlers is an established pattern here. A second public method taking the same request plus the codes fits that pattern and leaves the request contract alone.

I give the method its own name, HandleForCodes, instead of overloading Handle. Handle is the method the mediator interface requires, and keeping it as the only member with that name means no existing call can become ambiguous. Its signature keeps the same parameters and return type. Internally it passes an empty code list to a shared private method that holds the present query. That method is still async, so a failure such as a missing company continues to surface through the returned task, as it does now.

I keep one query body on purpose. Copying the company scope, the sort and the projection into a second method would be quick, but the two would drift apart as soon as a field is added to the DTO. With the shared method, the code filter is just one more Where on the same queryable, placed after the id branch and the other filters have finished and before sorting. The database does the narrowing, and the rows come back ordered by Folge and then Kode either way.

That position also settles how codes combine with the rest. They narrow whatever the request selects, whether that came from ids or from the other filters. If the request carries ids 4 and 9, whose codes are A10 and B20, and the caller supplies A10, only id 4 comes back. The header comment currently says an id list overrides every other filter, which would no longer hold, so it has to speak of the app-visibility and type filters specifically. The comment above the Ids check needs a matching sentence.

The comparison has to use the form of the code that callers actually see. The projection fills Code with q.Kode.Trim(), which suggests that stored values may carry padding. Comparing the raw column with a code taken from an earlier DTO could then miss its own row, at least where leading spaces are involved. So the filter trims Kode in the same way, and a short remark at the projection ties the two together. Trimming a column may keep an index on Kode from helping, but the company condition already limits the rows, so I accept that cost.

The supplied codes get the same treatment before the query is built: blank entries are dropped, the rest are trimmed and duplicates are removed. For the input " A10 ", "A10" and an empty string, the query receives the single value A10. Today a caller with that input has nowhere to pass it and would get every active definition the request allows. With the new method it gets only the definitions whose trimmed code is A10. I leave upper and lower case to the database collation, since folding case in memory would impose a rule that the stored data may not follow.

An empty set of codes needs a deliberate answer. For Ids, null or empty means no restriction, and carrying that over would be a trap here: a caller whose code list happens to end up blank would suddenly receive the full selection. HandleForCodes therefore returns an empty list when nothing usable remains, without touching the database. One consequence is that the company check is not reached in that case, so a user without a company gets an empty list where any usable code would lead to the guard's exception. That seems harmless, because no data is read.

Codes that match nothing are simply absent from the result, just as unknown ids are today. I do not throw for them, because a caller can compare the returned Code values with what it asked for. If the same code exists in more than one definition of the company, all of them come back; the request's type filter is still available to tell them apart, provided no ids are given, since ids switch that filter off.

Tests should pin down that Handle returns the same rows in the same order as before for requests with and without ids. For the new method they should cover a padded input code, a stored code with padding, a list holding only blanks, an unknown code, and codes combined with ids so that only the overlap is returned. An inactive definition with a matching code should stay out. It is worth running the filter against the real database provider, because trimming and case comparison happen there and an in-memory substitute may behave differently.

@@ -1,7 +1,8 @@
 /*
  * Returns the active additional-field definitions of the current user's company as
  * AdditionalfieldDefinitionDto. One EF Core query is built on the read-only context. An explicit
- * id list overrides every other filter; otherwise the app-visibility and type filters are stacked.
+ * id list overrides the app-visibility and type filters; otherwise those two are stacked. Callers
+ * that hold codes use HandleForCodes, which narrows either selection to the given codes.
  * Sorting and projection are part of the query that ToListAsync runs.
  */
 using Ardalis.GuardClauses;
@@ -25,7 +26,40 @@
         _CurrentUserResolverService = currentUserResolverService;
     }
 
-    public async Task<List<AdditionalfieldDefinitionDto>> Handle(AdditionalfieldDefinitionQuery request, CancellationToken cancellationToken)
+    public Task<List<AdditionalfieldDefinitionDto>> Handle(AdditionalfieldDefinitionQuery request, CancellationToken cancellationToken)
+    {
+        // An empty code list means that the request alone decides.
+        return LoadDefinitionsAsync(request, new List<string>(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the definitions selected by the request whose code is one of the given codes.
+    /// Codes without a matching definition are simply missing from the result.
+    /// </summary>
+    /// <param name="request">Selects the definitions exactly as it does for Handle.</param>
+    /// <param name="codes">Wanted codes; surrounding spaces, blanks and duplicates are ignored.</param>
+    /// <param name="cancellationToken">Cancels the database query.</param>
+    public async Task<List<AdditionalfieldDefinitionDto>> HandleForCodes(
+        AdditionalfieldDefinitionQuery request,
+        IEnumerable<string> codes,
+        CancellationToken cancellationToken)
+    {
+        var normalizedCodes = NormalizeCodes(codes);
+
+        // Unlike an empty Ids list, an empty code list selects nothing, so that a caller without
+        // any usable code does not receive the whole selection.
+        if (normalizedCodes.Count == 0)
+        {
+            return new List<AdditionalfieldDefinitionDto>();
+        }
+
+        return await LoadDefinitionsAsync(request, normalizedCodes, cancellationToken);
+    }
+
+    private async Task<List<AdditionalfieldDefinitionDto>> LoadDefinitionsAsync(
+        AdditionalfieldDefinitionQuery request,
+        List<string> codes,
+        CancellationToken cancellationToken)
     {
         var companyId = _CurrentUserResolverService.GetCompanyID();
         var language = _CurrentUserResolverService.GetUserLanguage();
@@ -37,7 +71,7 @@
         var queryable = _Context.ZusatzFelderDef.Where(q => q.FirmaID == companyId && q.Inaktiv == false);
 
         // A non-empty Ids list wins and OnlyForApp and Type are then ignored; a null or empty list
-        // falls through to the filters below.
+        // falls through to the filters below. Codes are applied afterwards in both cases.
         if (request.Ids is { Count: > 0 })
         {
             queryable = queryable.Where(q => request.Ids.Contains(q.ID));
@@ -71,6 +105,13 @@
             }
         }
 
+        // Kode is compared in its trimmed form, the one the DTO hands out. Whether upper and lower
+        // case differ is up to the database collation.
+        if (codes.Count > 0)
+        {
+            queryable = queryable.Where(q => codes.Contains(q.Kode.Trim()));
+        }
+
         // Sorted by Folge, then Kode. IsMandatory is true only when ZusFeldEingabeServiceApp
         // equals 2, so a value of 1 passes the OnlyForApp filter but is optional.
         return await queryable
@@ -79,6 +120,7 @@
                 .Select(q => new AdditionalfieldDefinitionDto
                 {
                     Id = q.ID,
+                    // The code filter above has to compare this same trimmed form.
                     Code = q.Kode.Trim(),
                     Type = (AdditionalfieldType)q.Typ,
                     FieldType = (AdditionalfieldFieldType)q.FeldTyp,
@@ -90,4 +132,14 @@
                 })
                 .ToListAsync(cancellationToken);
     }
+
+    // Brings the supplied codes into the form in which Kode is compared.
+    private static List<string> NormalizeCodes(IEnumerable<string> codes)
+    {
+        return codes
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct()
+                .ToList();
+    }
 }
